The button that prints sales documents goes straight to the print dialog even when the document has already been printed. The only warning is a small check image that nothing explains. That image can also be out of date, because assigning another document does not update the button. Duplicates of sales documents are easy to produce by accident.

Clicking on a printed document should ask first, with "no" as the default answer, and go no further if the user declines. Hovering should explain the check, and the button should reflect a newly assigned document immediately. Unprinted documents should print without extra questions.

The button already knows what it needs to know. OnPaint evaluates oDocumento._Cabecera._Impreso and draws the check when it is true. The click path never looks at that flag: once it is past the early return, it takes the handle from __Abrir_Formulario_En and calls _Show_Print, whether this is the first print or the fifth. The knowledge exists but is used only for decoration, and that is the cause of the gap.

The second weakness is in the _Documento setter, which only stores the value. Nothing there asks the control to repaint, so the check on screen belongs to whichever document was current at the last paint. Suppose document A has _Impreso true and is showing its check, and the host then assigns B with _Impreso false. Today the field holds B while A's check stays until something else forces a repaint. With an Invalidate in the setter, the next paint reads B's header, finds false and draws no check.

Since three places now need the same answer, I move the condition from OnPaint into one private property, _Documento_Impreso. It keeps the null tests in the same order: document first, then header, then flag. Painting can happen before a document or header exists, and so can hovering, so those tests matter just as much for the new reader. The expression is dynamic throughout and converts to bool on return, so a null document gives false, as it does in the paint condition now.

For the click, I put the question after the early return and before __Abrir_Formulario_En. Asking later would be worse, because obtaining the window probably has effects of its own, and a declined reprint should not open or activate anything. With _Impreso true, today's click reaches _Show_Print at once. Under the new lines the user sees a Yes/No question, and answering No returns before the handle is requested. With _Impreso false the question is skipped and the path is the one there is today.

The default button is the second one, No. A user who presses Enter out of habit then gets no duplicate, which is the safe outcome for a sales document. I compare the result with DialogResult.Yes instead of testing for No, so any other way of leaving the box also counts as declining. The caption reuses the button's own Text, so the question carries the name of the action that raised it.

I use the standard MessageBox because I need the user's answer back, and its return value is well defined. The program probably has a message helper of its own, and it would be the natural choice for a consistent look, but whether it returns the chosen button still has to be checked. Passing the button as owner keeps the question modal to its form. I also considered disabling the button for printed documents, but reprinting is a legitimate need and that would block it entirely.

The check image needs an explanation too, so hovering shows a tooltip when the document is printed. I set its text in OnMouseEnter instead of in the setter. The document is held as dynamic, and its summary comment says that members are resolved only when reached, so reading the header during assignment would make a faulty object fail earlier than it does now. An unprinted document gets an empty text, which shows no tooltip. One limit follows: if the state changes while the pointer rests on the button, the tooltip catches up on the next entry. I accept that, because the check and the question both read the flag live.

A ToolTip is a component with a native window, so the button has to release it. I override Dispose(bool), dispose the tooltip only when disposing is true, and then call the base. OnMouseEnter likewise calls the base first, so any hover behaviour there is kept. If the base button already offers a tooltip of its own, the two could overlap, and that has to be checked in the running form.

Callers will notice two things. Assigning _Documento now requests a repaint, which is cheap and does not itself touch the document. Anything that invokes the click handler from code for a printed document will now meet the question as well, which seems right because the risk of a duplicate is the same. The header comment describes the click sequence, so it has to mention the confirmation and the tooltip to stay true.

A test should use a stand-in document that counts calls to _Show_Print. With _Impreso false, one click must give one call and no question. With _Impreso true, No must leave the count at zero and Yes must raise it to one. A further case should assign a printed document and then an unprinted one to a visible button and confirm that the check disappears without any other trigger. Finally, hovering with no document assigned, or with a null _Cabecera, must neither throw nor show a tooltip.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button that prints the sales document assigned through _Documento and shows whether
- * that document has already been printed. A click refuses empty documents, asks the document to
- * show its print dialog in the window returned by __Abrir_Formulario_En, and then repaints the
- * button. On repaint, OnPaint draws a check image when the header's _Impreso flag is set. The
+ * that document has already been printed. A click refuses empty documents, asks for confirmation
+ * when the document is already printed, has the document show its print dialog in the window
+ * returned by __Abrir_Formulario_En, and then repaints the button. On repaint, OnPaint draws a
+ * check image when the header's _Impreso flag is set; a tooltip explains it on hover. The
  * document must be assigned before a click, because every call on it is bound at runtime.
  */
 using System;
@@ -26,11 +27,28 @@
         /// </summary>
         dynamic oDocumento = null;
 
+        // Explains the check image while the mouse is over the button.
+        private readonly ToolTip oAyudaImpreso = new ToolTip();
+
 
         public object _Documento
         {
             get { return oDocumento; }
-            set { oDocumento = value; }
+            set
+            {
+                oDocumento = value;
+                // The check image on screen may belong to the previous document.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned document is already printed. Every level is null-checked because
+        /// painting and hovering can happen before any document or header exists.
+        /// </summary>
+        private bool _Documento_Impreso
+        {
+            get { return oDocumento != null && oDocumento._Cabecera != null && oDocumento._Cabecera._Impreso; }
         }
 
 
@@ -52,6 +70,15 @@
                 return;
             }
 
+            // A reprint has to be confirmed before any window is requested. "No" is the default,
+            // so pressing Enter by habit does not produce a duplicate.
+            if (_Documento_Impreso
+                && MessageBox.Show(this, "Este documento ya está impreso." + Environment.NewLine + "¿Desea imprimirlo de nuevo?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             int liHandle = this.__Abrir_Formulario_En();
             oDocumento._Show_Print(liHandle);
             // Repainting after printing lets OnPaint read the _Impreso flag, which the print step
@@ -66,15 +93,32 @@
 
             Graphics g = pevent.Graphics;
 
-            // Every level is null-checked because painting can happen before any document or
-            // header exists.
-            if (oDocumento != null && oDocumento._Cabecera != null && oDocumento._Cabecera._Impreso)
+            if (_Documento_Impreso)
             {
                 // Places the check image 5 pixels in from the top-right corner: a 120-pixel client
                 // width and a 16-pixel image give x = 99.
                 g.DrawImage(brinoria.images.Properties.Resources.check, this.ClientRectangle.Width - brinoria.images.Properties.Resources.check.Width - 5, this.ClientRectangle.Y + 5);
             }
 
+        }
+
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The flag is read on each entry, because printing can change it. An empty text shows
+            // no tooltip.
+            oAyudaImpreso.SetToolTip(this, _Documento_Impreso ? "Este documento ya está impreso." : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                oAyudaImpreso.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
